The security type registry can only grow. Once an entry for a node type and security ident is registered, it can never be taken out or replaced, because the first registration always wins and nothing removes entries. Callers also cannot tell whether a registration took effect. The standard idents are built into a list but never registered, so every caller has to write its own loop. Entries should be removable one at a time or for a whole node type. Registering reports whether it added anything, and the standard set can be registered in one call.

The class holds one static list of ItemSecurityType entries for the whole process. SecurityTypeSet adds an entry only if no entry with the same NodeTypeId and SecurityIdent is already present, and it returns nothing either way. The header comment says AddStandardIdents only fills a list the caller passes in and leaves registration to the caller. Nothing in the class ever removes from m_ItemSecurityTypes. Together these make the registry append-only with first-writer-wins. If an entry is registered with the wrong text or order, the correct one can never replace it, and the caller gets no sign that its later SecurityTypeSet call was ignored.

I want three things. The first is for SecurityTypeSet to say whether it added the entry. The second is removal, both of a single node type and ident pair and of every entry for a node type. The third is a single call that registers the six standard entries for a node type. Replacement then becomes remove followed by set, and I don't need a separate "overwrite" mode.

SecurityTypeSet changes from void to bool. It returns false where it now silently returns, and true after the Add. Existing callers use it as a statement, so they still compile and behave the same. The only difference is a value they are free to ignore. I keep the explicit pair matching and its comment, because ItemSecurityType.Equals compares only GroupText, and so List.Remove or Contains would match the wrong entries. For the same reason, SecurityTypeRemove uses RemoveAll with the same NodeTypeId and SecurityIdent predicate that SecurityTypeGet uses, rather than Remove(item). It returns true when anything was removed. SecurityTypeSet prevents duplicates, so at most one entry matches. SecurityTypesRemove mirrors SecurityTypesGet with the same NodeTypeId predicate and returns the count RemoveAll reports, which is zero when the node type has no entries.

For the standard set, I could change AddStandardIdents to register directly. But it takes a caller's list and is probably used to build lists that callers adjust before registering, so changing it would change what those callers get. Instead, a new RegisterStandardIdents(Guid) builds a fresh list through AddStandardIdents and passes each entry to SecurityTypeSet, counting how many were actually added. Entries already present keep their existing values. That matches the first-wins rule rather than quietly overriding it, and the return value tells the caller what happened.

Some examples on an empty registry for a node type g. RegisterStandardIdents(g) returns 6, and SecurityTypesGet(g) then holds the six entries from _Read_ through _Private_. A second RegisterStandardIdents(g) returns 0. SecurityTypeRemove(g, "_Edit_") returns true, and afterwards SecurityTypeGet(g, "_Edit_") is null. Calling SecurityTypeRemove(g, "_Edit_") again returns false. RegisterStandardIdents(g) now returns 1, restoring only _Edit_. SecurityTypesRemove(g) then returns 6 and leaves entries for other node types alone. Under the current code, the only way to attempt any of this is AddStandardIdents followed by a caller-written loop of SecurityTypeSet calls. None of those calls reports anything, and _Edit_ cannot be removed at all.

The new methods use the same unlocked static list as the existing ones, so they are no more and no less safe under concurrent use than SecurityTypeSet already is. Locking is a separate question I am not folding in here. A null securityIdent behaves in removal just as it does in lookup, because string equality with == handles null. The header comment has to change, since registration is no longer left entirely to the caller. The AddStandardIdents comment about appending without duplicate checks stays true, because RegisterStandardIdents gets its duplicate protection from SecurityTypeSet, not from AddStandardIdents.

Tests should pin down several things. SecurityTypeSet returns true for a new pair and false for a repeated one, and in the false case the original entry is kept. Removing a pair affects only that pair and returns false when it is absent. SecurityTypesRemove returns the exact count and leaves other node types untouched. RegisterStandardIdents returns 6 then 0, and after a single removal it restores exactly that one entry.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide list of item security types keyed by the pair of node type and security
- * ident. SecurityTypeSet registers an entry unless that pair already exists. One getter returns
- * every entry for a node type, and the other returns one entry or null. AddStandardIdents only
- * fills a caller's list, and registration is left to the caller.
+ * ident. SecurityTypeSet registers an entry unless that pair already exists and reports whether it
+ * did. One getter returns every entry for a node type, and the other returns one entry or null.
+ * Entries can be removed one pair at a time or for a whole node type, so that a wrong entry can be
+ * replaced. AddStandardIdents only fills a caller's list; RegisterStandardIdents registers that
+ * standard set directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,29 @@
                 m_ItemSecurityTypes.Find(cp => cp.NodeTypeId == nodeTypeId && cp.SecurityIdent == securityIdent);
         }
 
-        public static void SecurityTypeSet(ItemSecurityType securityType)
+        public static bool SecurityTypeSet(ItemSecurityType securityType)
         {
             // The pair is matched explicitly because ItemSecurityType.Equals compares only
-            // GroupText. The first entry for a pair is kept.
+            // GroupText. The first entry for a pair is kept, and false is returned in that case.
             if (
                 m_ItemSecurityTypes.Find(
                     cp => cp.NodeTypeId == securityType.NodeTypeId && cp.SecurityIdent == securityType.SecurityIdent) !=
-                null) return;
+                null) return false;
             m_ItemSecurityTypes.Add(securityType);
+            return true;
+        }
+
+        public static bool SecurityTypeRemove(Guid nodeTypeId, string securityIdent)
+        {
+            // Matched on the pair for the same reason as SecurityTypeSet; List.Remove would use Equals.
+            return
+                m_ItemSecurityTypes.RemoveAll(cp => cp.NodeTypeId == nodeTypeId && cp.SecurityIdent == securityIdent) > 0;
+        }
+
+        public static int SecurityTypesRemove(Guid nodeTypeId)
+        {
+            // Returns the number of entries removed, which is zero when the node type has none.
+            return m_ItemSecurityTypes.RemoveAll(cp => cp.NodeTypeId == nodeTypeId);
         }
 
         public static void AddStandardIdents(Guid nodeTypeId, List<ItemSecurityType> securityTypes)
@@ -61,5 +77,20 @@
             securityTypes.Add(new ItemSecurityType(nodeTypeId, "_Private_", Resources.SecurityIdent_PrivateFullControl,
                                                    50, Resources.SecurityGroup_StandardPrivate, 5, true));
         }
+
+        public static int RegisterStandardIdents(Guid nodeTypeId)
+        {
+            // Registers the standard entries for the node type. Pairs already registered keep their
+            // existing entry, so only the entries actually added are counted.
+            List<ItemSecurityType> standardTypes = new List<ItemSecurityType>();
+            AddStandardIdents(nodeTypeId, standardTypes);
+
+            int added = 0;
+            foreach (ItemSecurityType securityType in standardTypes)
+            {
+                if (SecurityTypeSet(securityType)) added++;
+            }
+            return added;
+        }
     }
 }
